Once a scene is built there is no way to get at most of its objects again. Many buttons, such as the tutorial's Next and Back or HowToPlayBTN, are hung on no script field, and whole screens start hidden, where a lookup by name probably cannot reach them. A harness or test that wants to click, inspect or check the layout of the menu has nothing to go on. After a build, it should be possible to get any object the builder made by its name, hidden or not. It should also be possible to list those objects in build order, see what sits under a given object, and get an object's path from the scene root.

Today Build hands the index to MainMenu or Game, and those build every object through three private helpers. Make creates a GameObject at an x position and parents it. Hidden calls Make and deactivates the result. Button calls Make and adds a BoxCollider2D and a MainMenuBTNS. Some results are stored on MainMenuManager, FBHolder or FBHolder4Invite fields, but many others are simply dropped. The return value of Button("HowToPlayBTN", menu.MenuGO) or Button("Next", menu.TutorialGO) goes nowhere. Once Build returns, the file keeps no reference to these objects.

That matters most for the hidden screens. OnlineGameTypeGO, TutorialGO, AboutScreen, LoginScreen, NoInternetWindow, UIFBLoggedIn and UFBIFirstFBLOgin are all built through Hidden. Most of their children are active, but none is active in the hierarchy. A name lookup in the engine probably works like Unity's GameObject.Find and skips inactive objects. So something like CreateGameBTN can only be reached by walking down from a script field that happens to hold its parent, and for several objects no such field exists. A tool that drives the menu by button name has no reliable way in.

Every object goes through Make, and that makes it the right place to fix this. If Make records the object under its name, along with the name of the parent it was given, the builder ends up with a complete record of the scene. That covers hidden objects, buttons no script holds, and the game scene's objects too. Hidden and Button need no change, because they already call Make. MainMenu and Game need no change either.

The record has three parts, all static, because the class is static and builds one scene at a time. The first is a dictionary from name to GameObject. The second is a list of names in the order Make saw them. The third is a dictionary from name to parent name, holding null for an object at the root. Build clears all three before it dispatches on the index. That way a second Build, say index 1 after index 0, replaces the main menu's record instead of mixing the two scenes. The Build summary and the file's opening comment both gain a sentence about this record.

The public side is four small methods. The first returns the GameObject recorded under a name, or null when the last built scene has none by that name. It uses TryGetValue, so a null name still throws as the dictionary does, and that seems right for a caller mistake. The second returns the names in build order as a fresh array, so a caller cannot change the record. The third returns the names of the objects made directly under a named object, in build order. Because root objects have a null parent name, passing null gives the scene's root objects, which is a natural way to start a walk of the tree. The fourth builds a slash-joined path from the root by following parent names upward, or returns null for an unknown name. All of them take and return names rather than objects, except the first. Names are stable, printable and easy to compare in a test, and the first method turns any of them into the object when one is needed.

I considered two other approaches. One is to walk the transform hierarchy from the root objects. That depends on enumerating children through the engine's Transform, and I am not sure the engine supports it. It also still needs the root objects, and nothing gives those today. The other is to put more objects on script fields. That changes MainMenuManager and friends, which this change should leave alone, and it still would not reach buttons that have no field. Recording in Make uses only what the file already does, plus a Dictionary and a List from System.Collections.Generic. That namespace becomes the one new using.

Make's parent argument is a GameObject, but the record wants its name. A small private helper scans the name dictionary for the entry whose value is that very object, and compares with object.ReferenceEquals. I want identity, not whatever equality the engine's object type might define. A scene holds a few dozen objects, so the scan costs nothing that matters. A second reverse dictionary keyed by GameObject would depend on the engine's hashing, which I would rather not assume. Every parent passed to Make was itself made by Make earlier, so the scan always finds it. If some caller ever passed a foreign parent, the helper returns null, and that child would be listed as a root.

Make records the name with Dictionary.Add, so building two objects with the same name throws an ArgumentException. I checked every name the two scenes use. That includes the eight TutorialScreen0 to TutorialScreen7, the tutorial's Next, Back and XBTN, and the separate AboutXBTN, OnlineXBTN, OnlineBackBTN and GameTypeBackBTN. All of them are distinct, so neither scene throws today. The throw is deliberate. If a later object quietly shared a name with an earlier one, the earlier object would become unreachable by name. I would rather the scene fail to build than have a lookup return the wrong button. The comment next to the Add says so.

Here is an example with the main menu built through Build(0). Today, CreateGameBTN can be reached only by asking MainMenuManager for OnlineGameTypeGO and searching below it, and HowToPlayBTN by no field at all. With the record, asking for CreateGameBTN returns the button even though its parent is inactive. Asking for the children of TutorialGO gives TutorialScreen0 through TutorialScreen7, then Next, Back and XBTN, in the order the loop and the three Button calls make them. The path of ContinueBTN comes out as LoginScreen/InfoLoginScreen/ContinueBTN. The names in order begin AudioListenerGo, MainShowManager, Splash, SplashLeft, SplashRight, MenuGO. Asking for the children of null gives the root objects only: AudioListenerGo, MainShowManager, Splash, MenuGO, GameTypeGO and so on. SplashLeft and SplashRight do not appear there, because they sit under Splash.

Here is a second example with Build(1). The names become ExpertComputerVSGameManager, ShowManager, GoogleMobileAds, FBHolder4Invite, FBUserName, FBImage and FBImage2, all at the root. Asking for MenuGO now returns null, because Build cleared the main menu's record first. The path of FBImage is just FBImage, since it has no parent.

The record only knows what was true when Build ran. Scripts that create objects at runtime do not go through Make, so those objects are absent. A script that reparents an object at runtime does not change its recorded parent or path. An object a script destroys probably stays in the record until the next Build, and whether the engine's null check then reports it as null still has to be checked. I will say in the doc comments that everything describes what the last Build made, and leave live tracking out of scope.

Nothing a caller relies on changes. Host still calls Scenes.Build(index) with the same signature. Each scene builds the same objects with the same names, positions, parents, active flags, components and field values. Engine.Click and the waking behaviour are untouched, because the record holds references and activates nothing.

A test should build index 0 and check several things. It should find CreateGameBTN and HowToPlayBTN by name. The children of TutorialGO should be the eleven names above, in that order. The path of ContinueBTN should be the three-part path, and the names list should start with AudioListenerGo. It should then build index 1 and check that MenuGO is no longer found, that the names list has exactly the seven game objects, and that the children of null equal that list. Finally, it should check that an unknown name gives null from the lookup and the path, and an empty array from the children query.

@@ -4,7 +4,10 @@
  * Button adds the BoxCollider2D that clicks need and a MainMenuBTNS. The main menu hangs its
  * screens and buttons on MainMenuManager and FBHolder fields, and the game scene wires its scripts
  * the same way. Objects are only built here; the engine wakes the active ones after Build returns.
+ * Make also records every object by name with its parent, so Find, Names, Children and Path can
+ * reach the last built scene's objects afterwards, hidden ones and unheld buttons included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,16 +16,76 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>
-	/// Index 0 builds the main menu; any other index builds the game scene.
+	// What the last Build made: each object by its name, the names in the order they were made,
+	// and the name of each object's parent, null for an object at the root of the scene.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	static readonly List<string> order = new List<string>();
+	static readonly Dictionary<string, string> parents = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Index 0 builds the main menu; any other index builds the game scene. Each call replaces the
+	/// record of the scene built before it.
 	/// </summary>
 	public static void Build(int index)
 	{
+		built.Clear();
+		order.Clear();
+		parents.Clear();
 		if (index == 0) {
 			MainMenu();
 		} else {
 			Game();
 		}
+	}
+
+	/// <summary>
+	/// The object that the last Build made under this name, found even while it or a parent is
+	/// hidden; null when that scene has no object of the name.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject go;
+		return built.TryGetValue(name, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// The names of every object that the last Build made, in the order it made them.
+	/// </summary>
+	public static string[] Names()
+	{
+		return order.ToArray();
+	}
+
+	/// <summary>
+	/// The names of the objects that the last Build made directly under the named object, in the
+	/// order it made them. A null name gives the objects at the root of the scene; a name that
+	/// has no children, or that no object has, gives an empty array.
+	/// </summary>
+	public static string[] Children(string name)
+	{
+		var names = new List<string>();
+		foreach (string child in order) {
+			if (parents [child] == name) {
+				names.Add(child);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// The named object's place in the last built scene: its parents' names and its own, joined by
+	/// slashes from the root, as "TutorialGO/TutorialScreen3"; null when no object has the name.
+	/// </summary>
+	public static string Path(string name)
+	{
+		if (!built.ContainsKey(name)) {
+			return null;
+		}
+		string path = name;
+		for (string up = parents [name]; up != null; up = parents [up]) {
+			path = up + "/" + path;
+		}
+		return path;
 	}
 
 	static void MainMenu()
@@ -139,6 +202,10 @@
 		go.transform.position = new Vector3(x, 0f, 0f);
 		// A null parent leaves the object at the root of the scene.
 		go.transform.SetParent(parent == null ? null : parent.transform);
+		// Add throws on a name made twice, so no later object can hide an earlier one from Find.
+		built.Add(name, go);
+		order.Add(name);
+		parents.Add(name, parent == null ? null : NameOf(parent));
 		return go;
 	}
 
@@ -158,4 +225,15 @@
 		go.AddComponent<MainMenuBTNS>();
 		return go;
 	}
+
+	// The name under which Make recorded this object, or null for one it did not make.
+	static string NameOf(GameObject go)
+	{
+		foreach (KeyValuePair<string, GameObject> entry in built) {
+			if (object.ReferenceEquals(entry.Value, go)) {
+				return entry.Key;
+			}
+		}
+		return null;
+	}
 }
